Slider limits do not survive being saved and shown again. A speed, A, climbing or P limit set to 53 is stored as 0.53, but when the mode is put back on screen the slider stands at 52. Applying from there stores the lower value, although nobody touched the control. Each of the four sliders should come back at the step it was saved from. A limit that falls between two steps should show the nearer one rather than always the lower one. Limits copied into the mode being edited must stay exact.

LoadMode turns each of the four limits into slider progress by multiplying by 100 into a float local and casting that to int. The cast drops everything after the decimal point. That would be harmless if the product were always a whole number for limits that began as whole steps, but these are single-precision floats and the product sometimes lands just under the step it came from.

The clearest case is 53. GetPercent divides 53 by 100.0f, and the nearest float to 0.53 is about 0.52999997. Multiplied by 100 and stored in speedDeg, that is about 52.999996, and the cast gives 52. By my working 59 behaves the same way: its limit is about 0.58999997 and it comes back as 58. Within the 10 to 100 range those are the only two steps that slip when the product is held in single precision, so the fault is easy to miss: 15 and 30, the examples in the summary of LoadMode, both come back correctly.

It matters beyond the display. LoadMode copies the exact limit into _currentMode, so right after loading the model is still correct while the slider is one step low. The saving side probably reads Progress back through GetPercent, as the comment on the slider fields suggests, and then 0.52 replaces 0.53 without anybody having moved anything. The user sees a setting lowered by an action that should have kept it.

The remedy is to round to the nearest whole step instead of truncating. The error from the float round trip is a few millionths of a step, far too small to move a whole step to a neighbour once rounding is used. With the new lines 0.53 gives 53 and 0.59 gives 59, while 0.15 and 0.3 still give 15 and 30. I could add a small constant before the cast, but its size would be arbitrary and it would still cut 29.6 to 29. Moving the models to double or decimal would only shift the problem, and would touch types that the rest of the program probably relies on.

The four conversions are the same expression written out four times, each with its own local. I put the rounding in one method, GetProgress, beside GetPercent, because the two are a pair and should be read together: one turns progress into a limit, the other turns the limit back. That leaves a single place where the rule lives, and the four Deg locals have no further use. Math.Round comes from System, and I pass MidpointRounding.AwayFromZero so that an exact half goes up rather than to the nearest even step.

There is one visible consequence for limits that did not begin as a slider step. A limit of 0.296 shows as 29 today and will show as 30, since 29.6 is nearer to 30. Such values can probably arrive from the vehicle through the sync path. I think the nearest step is the honest reading of them, and _currentMode still takes the unrounded limit from mode, as it does now. At the ends of the range, 0.1 still gives 10 and 1.0 still gives 100.

The turn curve is a separate matter. Its ten points go through their own conversion, probably in the mode class, and whether that one also truncates still has to be checked there; I leave it alone. The stored limits keep their form, so saved modes need no conversion. The main activity starts this screen through an intent naming its type, and that is unaffected. The two comments that describe the conversion have to follow, since one of them states outright that the value is truncated.

A test should pin the pair rather than single numbers: for every whole step from 10 to 100, GetProgress of GetPercent returns the same step. Under the present cast that loop would fail at 53 and 59. Beside it I would assert that 0.296 gives 30 and 0.294 gives 29, so that nobody later replaces the rounding with a ceiling. Both methods are private, so the test would probably have to go through the screen, by setting a limit, loading the mode and reading the slider.

@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// LoadMode gives each of these four sliders a 10 to 100 range, and GetPercent turns their
-        /// progress into a 0.10 to 1.00 limit.
+        /// LoadMode gives each of these four sliders a 10 to 100 range. GetPercent turns their
+        /// progress into a 0.10 to 1.00 limit, and GetProgress turns such a limit back into the
+        /// progress it was made from.
         /// </summary>
         private VerticalSeekBar _sbSpeedLimit;
         private VerticalSeekBar _sbALimit;
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Puts mode on screen and copies its values into _currentMode. Each limit becomes slider
-        /// progress through limit * 100, truncated to int, so 0.15 gives 15 and 0.3 gives 30.
+        /// progress through GetProgress, so 0.15 gives 15 and 0.53 gives 53. _currentMode takes
+        /// each limit exactly as it stands in mode, not rounded to a slider step.
         /// </summary>
         private void LoadMode(DorraLioMode mode)
         {
@@ -217,20 +219,16 @@
             this._sbClimingLimit.Max = 100; this._sbClimingLimit.Min = 10;
             this._sbPLimit.Max = 100; this._sbPLimit.Min = 10;
 
-            float speedDeg = mode.SpeedLimit * 100;
-            this._sbSpeedLimit.Progress = (int)speedDeg;
+            this._sbSpeedLimit.Progress = this.GetProgress(mode.SpeedLimit);
             this._currentMode.SpeedLimit = mode.SpeedLimit;
 
-            float aDeg = mode.ALimit * 100;
-            this._sbALimit.Progress = (int)(aDeg);
+            this._sbALimit.Progress = this.GetProgress(mode.ALimit);
             this._currentMode.ALimit = mode.ALimit;
 
-            float climingDeg = mode.ClimingLimit * 100;
-            this._sbClimingLimit.Progress = (int)(climingDeg);
+            this._sbClimingLimit.Progress = this.GetProgress(mode.ClimingLimit);
             this._currentMode.ClimingLimit = mode.ClimingLimit;
 
-            float pDeg = mode.PLimit * 100;
-            this._sbPLimit.Progress = (int)(pDeg);
+            this._sbPLimit.Progress = this.GetProgress(mode.PLimit);
             this._currentMode.PLimit = mode.PLimit;
  
             // Copies exactly ten turn points; both mode.TurnToSets and _currentMode.TurnToSets
@@ -498,6 +496,16 @@
         {
             return progress / 100.0f;
         }
+
+        /// <summary>
+        /// The reverse of GetPercent. A limit such as 0.53 has no exact float form and comes out
+        /// of the multiplication just below 53, where a plain cast would give 52, so the product
+        /// is rounded to the nearest whole step. An exact half goes up.
+        /// </summary>
+        int GetProgress(float limit)
+        {
+            return (int)Math.Round(limit * 100.0f, MidpointRounding.AwayFromZero);
+        }
          
         /// <summary>
         /// Saves the on-screen values under the typed name, overwriting a modifiable mode with that
